When a window sits on the dock channel but is not in a dock, the link channel list contradicts the window's own link status. The status says a clicked symbol goes nowhere, while the channel's row still promises "Only the windows in the same dock". Each row should tell the truth for the window as it stands, so that row must say the symbol goes nowhere. `Build` should also accept an optional `dockTitle`, last, so a docked window's row can name its dock as the status does. Existing calls must keep working, and all other wording stays.

The link status and the channel list answer the same question, where a clicked symbol goes, but they work it out separately. `Describe` looks at the channel and at whether the window is docked. `Row` looks only at the channel, because nobody tells it about the dock. That is the whole cause of the contradiction: the row text is picked without the one fact that decides whether the dock channel does anything.

The case is reachable, and on purpose. `Build` leaves the dock channel out of an undocked window's list, except when it is the current channel, and the comment there says this is so the user can see it and move off it. So the only time an undocked window shows that row is the time its text is wrong. The user is looking at the checked row, and it describes a delivery that does not happen.

Take an undocked window whose current channel is `SymbolLinkChannels.DockWindowChannel`. Today `Describe` returns "This window is not in a dock, so a symbol clicked in it goes nowhere. Choose another channel." The row built for the same window carries "Only the windows in the same dock". With the change the status sentence is the same and the row reads "Nowhere, because this window is not in a dock", so the two agree.

The smallest fix would be to pass `docked` into `Row` and add another condition there. I don't want to stop at that, because it leaves the rule written out twice in two if chains, plus a third time in the condition that skips the dock channel in the loop. That kind of copying is what lets the row disagree with the status in the first place. I would rather have the decision made once and have each text simply look up its wording for the outcome.

There are four outcomes: every window, the windows in the dock, no window, or the windows on the channel together with those on the default one. A small private enum, `Reach`, names them, and `ReachOf` maps a channel and the docked state to one of them. `Describe` and `Row` each switch on the result, and the loop in `Build` skips a channel whose outcome is `Reach.Nowhere` unless it is current. That condition is equivalent to the one it replaces, since the default channel has already been passed over by then and only the dock channel outside a dock gives that outcome.

I considered having the rows reuse the sentences from `Describe`, which would also end the disagreement. It reads badly, though: every row except an undocked window's dock row would open with "A symbol clicked in this window goes to", and the list needs short lines under each name. Two sets of wording are right here; two sets of rules are not. So the texts stay separate and only the decision is shared.

The dock's title is the other thing the status knows and the row does not. For a docked window titled "Left", the status already says the symbol goes to the other windows in Left only, while the row says "Only the windows in the same dock". With `dockTitle` given as "Left", the row becomes "Only the windows in Left". When the title is null or empty the row keeps its present text, which matches how `Describe` already falls back to "this dock" in that situation.

I make `dockTitle` the last parameter of `Build` with a default of null, so calls with three arguments compile as they do now. The dockable window calls `Build` with its channel, its docked state and the channel list, and it already hands the dock's text to `Describe`. It therefore gets the corrected undocked row straight away, but it names the dock in the list only once it passes the title to `Build` too. That is a one-argument follow-up on its side, and until then its docked row reads as it does today.

All three places that create a row have to pass the new facts along, including the gray row for a current channel missing from the list. That one matters more than it looks: if the supplied channels lack the dock channel and an undocked window is on it, the gray row is the one that would make the false promise. Since it goes through `Row` like the rest, it gets the corrected text as well. The default channel's row and those of the ordinary channels ignore the dock state, so their details don't change.

The single-stock window copies `Detail` into new choices when linking is off, so the corrected text carries through there without further work. The overlay puts `Detail` in a wrapping text block, so a long dock title should spread over lines rather than be cut off, though it is worth a look on screen with a narrow list.

Tests should pin the agreement between the two texts. An undocked window on the dock channel should get a row saying the symbol goes nowhere, both when the channel is in the supplied list and when it is missing and the row is gray. An undocked window on any other channel should still have no dock row at all. A docked window should get the present wording with no title or an empty one, and the title when it is given. I would also pin the four `Describe` sentences word for word, because that method is restructured while its results are meant to stay exactly the same.

@@ -31,6 +31,9 @@
     public static class LinkChannelMenu {
         private static readonly Color DefaultColor = Color.FromArgb(0, 0, 255);
 
+        // Who gets a symbol clicked on a channel. Nowhere is the dock channel outside a dock.
+        private enum Reach { Everywhere, Dock, Nowhere, Channel }
+
         /// <summary>The channel to show as current - an empty channel or Mixed counts as the default one.</summary>
         public static string Settle(string channel) {
             // Null, empty and "MIXED" all count as the default channel, so the menu and the status
@@ -42,24 +45,28 @@
         /// <summary>Where a symbol clicked in this window goes, in words.</summary>
         public static string Describe(string channel, bool docked, string dockTitle) {
             channel = Settle(channel);
-            if (channel == SymbolLinkChannels.DefaultLinkChannel)
-                return "A symbol clicked in this window goes to every window that takes links, whatever its channel.";
-            if (channel == SymbolLinkChannels.DockWindowChannel) {
-                if (!docked)
+            switch (ReachOf(channel, docked)) {
+                case Reach.Everywhere:
+                    return "A symbol clicked in this window goes to every window that takes links, whatever its channel.";
+                case Reach.Nowhere:
                     return "This window is not in a dock, so a symbol clicked in it goes nowhere. Choose another channel.";
-                return "A symbol clicked in this window goes to the other windows in "
-                    + (string.IsNullOrEmpty(dockTitle) ? "this dock" : dockTitle) + " only.";
+                case Reach.Dock:
+                    return "A symbol clicked in this window goes to the other windows in "
+                        + (string.IsNullOrEmpty(dockTitle) ? "this dock" : dockTitle) + " only.";
+                default:
+                    return "A symbol clicked in this window goes to the windows on the " + channel
+                        + " channel, and to any window set to " + SymbolLinkChannels.DefaultLinkChannel + ".";
             }
-            return "A symbol clicked in this window goes to the windows on the " + channel
-                + " channel, and to any window set to " + SymbolLinkChannels.DefaultLinkChannel + ".";
         }
 
         /// <summary>
         /// The rows, in the order they are shown: the default channel first, then the others. The
         /// dock channel is left out of an undocked window unless it is the one in use, and a
-        /// current channel that isn't in the list is added at the end, in gray.
+        /// current channel that isn't in the list is added at the end, in gray. Each row says where
+        /// a symbol goes for the window as it is now, and a docked window's dock row names the dock
+        /// when dockTitle is given.
         /// </summary>
-        public static IReadOnlyList<LinkChannelChoice> Build(string current, bool docked, IEnumerable<KeyValuePair<string, Color>> channels) {
+        public static IReadOnlyList<LinkChannelChoice> Build(string current, bool docked, IEnumerable<KeyValuePair<string, Color>> channels, string dockTitle = null) {
             current = Settle(current);
             List<LinkChannelChoice> rows = new List<LinkChannelChoice>();
             Color defaultColor = DefaultColor;
@@ -71,7 +78,7 @@
                 }
             }
             // The default channel is always the first row, whatever order the channels come in.
-            rows.Add(Row(SymbolLinkChannels.DefaultLinkChannel, defaultColor, current));
+            rows.Add(Row(SymbolLinkChannels.DefaultLinkChannel, defaultColor, current, docked, dockTitle));
             bool listed = current == SymbolLinkChannels.DefaultLinkChannel;
             if (channels != null) {
                 foreach (KeyValuePair<string, Color> channel in channels) {
@@ -79,25 +86,40 @@
                     if (channel.Key == SymbolLinkChannels.DefaultLinkChannel) continue;
                     // The dock channel stays visible for an undocked window only when it is
                     // current, so the user can still see it and move off it.
-                    if (channel.Key == SymbolLinkChannels.DockWindowChannel && !docked && current != channel.Key) continue;
-                    rows.Add(Row(channel.Key, channel.Value, current));
+                    if (ReachOf(channel.Key, docked) == Reach.Nowhere && current != channel.Key) continue;
+                    rows.Add(Row(channel.Key, channel.Value, current, docked, dockTitle));
                     if (channel.Key == current) listed = true;
                 }
             }
             // A current channel missing from the list still gets a row, in gray, so there is
             // always a checked row.
-            if (!listed) rows.Add(Row(current, Color.Gray, current));
+            if (!listed) rows.Add(Row(current, Color.Gray, current, docked, dockTitle));
             return rows;
         }
 
-        private static LinkChannelChoice Row(string channel, Color color, string current) {
+        // The status text and the rows both ask here, so they can't disagree about where a symbol goes.
+        private static Reach ReachOf(string channel, bool docked) {
+            if (channel == SymbolLinkChannels.DefaultLinkChannel) return Reach.Everywhere;
+            if (channel == SymbolLinkChannels.DockWindowChannel) return docked ? Reach.Dock : Reach.Nowhere;
+            return Reach.Channel;
+        }
+
+        private static LinkChannelChoice Row(string channel, Color color, string current, bool docked, string dockTitle) {
             string detail;
-            if (channel == SymbolLinkChannels.DefaultLinkChannel)
-                detail = "Every window that takes links";
-            else if (channel == SymbolLinkChannels.DockWindowChannel)
-                detail = "Only the windows in the same dock";
-            else
-                detail = "Windows on this channel, and windows set to " + SymbolLinkChannels.DefaultLinkChannel;
+            switch (ReachOf(channel, docked)) {
+                case Reach.Everywhere:
+                    detail = "Every window that takes links";
+                    break;
+                case Reach.Nowhere:
+                    detail = "Nowhere, because this window is not in a dock";
+                    break;
+                case Reach.Dock:
+                    detail = "Only the windows in " + (string.IsNullOrEmpty(dockTitle) ? "the same dock" : dockTitle);
+                    break;
+                default:
+                    detail = "Windows on this channel, and windows set to " + SymbolLinkChannels.DefaultLinkChannel;
+                    break;
+            }
             return new LinkChannelChoice(channel, detail, color, channel == current);
         }
     }
